Starting the application bar in TrackFu mode does nothing useful. After a successful login the TRACKFU branch of the startup logic is empty: the bar and login window are hidden, no application window opens, and the user is left with nothing on screen. An unrecognised application name ends the same way.

TrackFu mode should open TrackFu as the visible application, with its reminders running and TaskFu prepared in the background so the app bar can still switch to it. Any other name should fall back to TaskFu, the existing default. Closing should behave the same in both modes.

The window has two constructors. The parameterless one hard-codes Constants.Applications.TASKFU as the application to open after login. The other takes an application name and stores it in the public CurrentApplication field. Both end in ShowLogin, which puts the login control into grdMain and wires its LoggedIn event to CompleteLogin. So the choice of application is only acted on after login, in the switch inside CompleteLogin.

That switch only does real work for TASKFU. It builds a TaskFooey.MainWindow from the logged-in user's name and password, points it back at this window through AppBarWindow, shows it, and records it on the Appbar as both CurrentApplicationWindow and TaskFUWindow. It then builds a TrackFu.MainWindow, stores it as TrackFUWindow without showing it, and calls InitAnnoy on it. The TRACKFU case is just a break. There is no default case. After the switch, CompleteLogin hides this window without any condition.

Take the constructor called with the TRACKFU constant. The user logs in, the Appbar is created and added to grdMain, the switch reaches the empty TRACKFU case, and this.Hide() runs. No TrackFu window is shown, InitAnnoy is never called, so the reminder logic never starts, and the Appbar has neither window set. A name matching neither constant, say "Foo", passes through the switch with no match and ends exactly the same way. Either way the process keeps running with nothing visible. That is the gap I want to close.

OnClosing has a related problem. It cancels the close and hides the window only when app.TaskFUWindow is set. This window sets that property only on the TaskFu path, so an app bar started for TrackFu would really close instead of hiding. The rule the remarks describe ("once the task window has been opened") is really about whether some application window is open behind the bar. TaskFu is simply the only one that ever gets opened today.

The smallest fix would be to paste a mirrored copy of the TASKFU case into the TRACKFU case. That would leave two long blocks in a switch that each build both windows from LoggedInUser.UserName and LoggedInUser.Password, differing only in which window is shown and which is recorded as current. I would rather give each mode its own small method, StartTaskFu and StartTrackFu. Building each window goes into CreateTaskFu and CreateTrackFu, so credentials are read in one place and the TaskFu window always gets its AppBarWindow back-reference, whichever mode created it. The switch in CompleteLogin then shrinks to picking a method.

For TrackFu mode I am keeping the shape of the TaskFu path. The chosen window is created, shown, and stored as both CurrentApplicationWindow and TrackFUWindow. The other window is created but not shown and stored in its Appbar slot. The Appbar probably offers switching between the two through those properties, so leaving one empty would probably break switching in that mode. InitAnnoy is still called on the TrackFu window in both modes. On the TaskFu path it already runs on a hidden TrackFu window, so it runs whether or not that window is visible. In TrackFu mode I call it after Show so the reminders start against the window the user actually sees.

For names that match no constant I use a default label that shares the TASKFU section, so anything unknown gets TaskFu. The parameterless constructor already treats TaskFu as the default, and opening the default application is clearly better than opening nothing. I considered going back to the login screen with an error message instead. That would make the user log in again and hit the same dead end, because nothing on that screen can change CurrentApplication. C# allows case and default labels on one section, so no code is duplicated. I am not changing the constructors themselves: CurrentApplication still holds whatever string was passed in, and only the startup decision changes. I am documenting that fallback on the string constructor so callers know what an unknown name does.

One assumption needs checking. Appbar.CurrentApplicationWindow takes a TaskFooey.MainWindow today, and I am about to assign it a TrackFu.MainWindow too. The property's name suggests it is typed as a plain Window rather than the TaskFu window class. TaskFUWindow, by contrast, is clearly declared as TaskFooey.MainWindow. If CurrentApplicationWindow turns out to be narrower, it has to be widened to Window before this compiles. It is the only place where the two window types have to share a slot.

For OnClosing I change the condition from app.TaskFUWindow to app.CurrentApplicationWindow. Both modes set that property as soon as the visible application opens, so the bar hides rather than closes once either application is up. Before login app is still null, and closing works as it does today. Right after login, in TaskFu mode, CurrentApplicationWindow is set at the same moment TaskFUWindow is set. There is no window between the two assignments in which the old and new conditions differ, so closing in TaskFu mode behaves the same. I am rewording the remarks so they no longer speak of "the task window" only.

The TaskFu path stays exactly as it is in effect: the same windows are built in the same order, the same properties get the same objects, and InitAnnoy is called once on the hidden TrackFu window. The unconditional this.Hide() and its comment stay at the end of CompleteLogin, so in every mode the login host disappears once an application is up. The public surface stays the same too. CompleteLogin, ShowLogin, LoggedInUser and CurrentApplication keep their signatures. Login keeps assigning LoggedInUser before raising LoggedIn, and both application windows keep reading it.

Every window is still built from LoggedInUser, which Login sets before raising LoggedIn, so both helpers can read it safely. I am keeping them private because nothing outside this window needs to start an application directly. The Appbar builds its own replacement windows from MainWindow.LoggedInUser when it needs them.

I am also updating the CompleteLogin summary and the comment on CurrentApplication. They should say that the field picks which application is shown first and that both are prepared, rather than suggesting that only one application is opened.

With the new code, the TRACKFU constructor leads to this after login: a TrackFu window on screen, its reminders started, a hidden TaskFu window ready in the Appbar, and the login host hidden. Closing the host from then on hides it instead of ending it. With "Foo", the user gets the same result as the parameterless constructor: TaskFu shown and TrackFu prepared in the background.

A test should check, for each of the two constants and for an unknown name, which window is visible after CompleteLogin. It should check that TaskFUWindow, TrackFUWindow and CurrentApplicationWindow are all non-null and that CurrentApplicationWindow is the visible one. It should also check that InitAnnoy has run exactly once, and that a close request before login closes the window while one after login is cancelled.

@@ -30,6 +30,11 @@
             }
         }
 
+        /// <summary>
+        /// Class constructor that opens a specific application after login
+        /// </summary>
+        /// <param name="application">One of the Constants.Applications names.
+        /// Any other value falls back to TaskFu once the user has logged in.</param>
         public MainWindow(string application)
         {
             this.InitializeComponent();
@@ -63,12 +68,12 @@
         /// Called when the window is closing
         /// </summary>
         /// <remarks>
-        /// Once the task window has been opened, closing is cancelled and
-        /// this window is hidden instead.</remarks>
+        /// Once an application window (TaskFu or TrackFu) has been opened,
+        /// closing is cancelled and this window is hidden instead.</remarks>
         /// <param name="e">Standard parameters of a OnClosing event</param>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (app == null || app.TaskFUWindow == null)
+            if (app == null || app.CurrentApplicationWindow == null)
             {
                 //DO NOTHING
             }
@@ -118,7 +123,8 @@
         Appbar app;
 
         /// <summary>
-        /// Called when the login is complete. Starts off the main application.
+        /// Called when the login is complete. Shows the application chosen by
+        /// CurrentApplication and prepares the other one in the background.
         /// </summary>
         public void CompleteLogin(object sender, EventArgs e)
         {
@@ -129,27 +135,70 @@
 
             switch (this.CurrentApplication)
             {
+                case Constants.Applications.TRACKFU:
+                    this.StartTrackFu();
+                    break;
                 case Constants.Applications.TASKFU:
-
-                    TaskFooey.MainWindow taskFu = new TaskFooey.MainWindow(LoggedInUser.UserName, LoggedInUser.Password);
-                    taskFu.AppBarWindow = this;
-                    taskFu.Show();
-
-                    this.app.CurrentApplicationWindow = taskFu;
-                    this.app.TaskFUWindow = taskFu;
-
-                    
-
-                    TrackFu.MainWindow trackFu = new TrackFu.MainWindow(LoggedInUser.UserName, LoggedInUser.Password);
-                    this.app.TrackFUWindow = trackFu;
-                    trackFu.InitAnnoy();
-                    break;
-                case Constants.Applications.TRACKFU:
+                default:
+                    //Unknown applications fall back to TaskFu, the default
+                    this.StartTaskFu();
                     break;
             }
 
             //Turn off this window.
             this.Hide();
+        }
+
+        /// <summary>
+        /// Shows TaskFu as the current application and prepares TrackFu
+        /// in the background so the app bar can switch to it.
+        /// </summary>
+        private void StartTaskFu()
+        {
+            TaskFooey.MainWindow taskFu = this.CreateTaskFu();
+            taskFu.Show();
+
+            this.app.CurrentApplicationWindow = taskFu;
+            this.app.TaskFUWindow = taskFu;
+
+            TrackFu.MainWindow trackFu = this.CreateTrackFu();
+            this.app.TrackFUWindow = trackFu;
+            trackFu.InitAnnoy();
+        }
+
+        /// <summary>
+        /// Shows TrackFu as the current application and prepares TaskFu
+        /// in the background so the app bar can switch to it.
+        /// </summary>
+        private void StartTrackFu()
+        {
+            TrackFu.MainWindow trackFu = this.CreateTrackFu();
+            trackFu.Show();
+
+            this.app.CurrentApplicationWindow = trackFu;
+            this.app.TrackFUWindow = trackFu;
+            trackFu.InitAnnoy();
+
+            TaskFooey.MainWindow taskFu = this.CreateTaskFu();
+            this.app.TaskFUWindow = taskFu;
+        }
+
+        /// <summary>
+        /// Creates a TaskFu window for the logged in user, linked back to this window.
+        /// </summary>
+        private TaskFooey.MainWindow CreateTaskFu()
+        {
+            TaskFooey.MainWindow taskFu = new TaskFooey.MainWindow(LoggedInUser.UserName, LoggedInUser.Password);
+            taskFu.AppBarWindow = this;
+            return taskFu;
+        }
+
+        /// <summary>
+        /// Creates a TrackFu window for the logged in user.
+        /// </summary>
+        private TrackFu.MainWindow CreateTrackFu()
+        {
+            return new TrackFu.MainWindow(LoggedInUser.UserName, LoggedInUser.Password);
         }
 
         #endregion
@@ -159,7 +208,8 @@
         private Login loginWindow;
         private static AllaVel.User mLoggedInUser;
 
-        //Application to open after login
+        //Application to show after login (the other one is prepared hidden);
+        //unknown values fall back to TaskFu
         public string CurrentApplication = string.Empty;
         #endregion
 
